Click sounds can only be wired up for link buttons today. A page that uses an ordinary ASP.NET push button has to build the hidden sound link and the play script by hand. RegisterClickSound should accept a standard Button as well, with the same sound URL and placeholder arguments, keeping any client click script the button already has. Link buttons must behave exactly as now.

RegisterClickSound creates a hidden HyperLink whose ID is the button's ClientID plus "_sound", points it at the sound URL, adds it to the placeholder, and then puts a $.dbj_sound.play call in front of the button's OnClientClick. Nearly all of that works on any control with a ClientID. Only the final assignment depends on the control type, because it reads and writes OnClientClick. So the limitation comes from the parameter type, not from how the sound is played.

The WebControls Button has its own OnClientClick with the same meaning, but it shares no base class or interface with LinkButton that exposes that property. Widening the parameter to WebControl or IButtonControl would therefore force type checks and casts, and would accept controls that then fail at run time. I prefer a second public overload taking a Button, so the compiler picks the right one and unsupported controls are still rejected. Copying the whole body into it would leave two versions of the hidden link and the script text to keep in step, so the common part moves into a private helper that takes a Control and returns the play script. Each overload then only prepends that string to its own OnClientClick.

For a link button with ClientID "SaveLink" and OnClientClick "return check();", with the placeholder outside any naming container, the present lines produce "javascript:$.dbj_sound.play('#SaveLink_sound');return check();". The new lines give the same string, since the helper returns everything up to the first semicolon and the existing script follows it. A Button with ClientID "SaveButton" and the same script does not compile as an argument today; with the overload it ends up with "javascript:$.dbj_sound.play('#SaveButton_sound');return check();".

The order of work matters in one respect: the hidden link has to be in the placeholder before its ClientID is read, because a naming container around the placeholder can change that value. The helper keeps that sequence and builds the script from sound.ClientID after the Add call. The helper does not register the sound plugin, so the new overload does that itself before asking for the script. A button with no client script gets just the play call. One with a confirm prompt plays the sound before the prompt appears, which is also what link buttons do. Existing calls that pass a LinkButton still bind to the same method, because neither button type converts to the other.

A test should pin the exact OnClientClick text for both button types, with and without an existing script, and check that the placeholder receives one HyperLink with the expected ID, NavigateUrl and a display style of none. A case with the placeholder inside a naming container is worth adding, to confirm that the selector in the script matches the link's ClientID rather than its plain ID. Those tests probably need a Page with a ScriptManager on it, since the plugin registration depends on the button's page.

@@ -77,6 +77,33 @@
 
             int index = button.Page.Controls.IndexOf(button);
 
+            button.OnClientClick = AddClickSound(button, soundUrl, soundLink) + button.OnClientClick;
+        }
+
+        /// <summary>
+        /// Wires up a push button to play a sound when its clicked.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <param name="soundUrl">The sound URL.</param>
+        /// <param name="soundLink">The sound link placeholder.</param>
+        public static void RegisterClickSound(System.Web.UI.WebControls.Button button, string soundUrl,
+                                              System.Web.UI.WebControls.PlaceHolder soundLink)
+        {
+            ScriptUtility.RegisterJqueryDbjSound(button.Page);
+
+            button.OnClientClick = AddClickSound(button, soundUrl, soundLink) + button.OnClientClick;
+        }
+
+        /// <summary>
+        /// Adds a hidden link to the sound and builds the script that plays it.
+        /// </summary>
+        /// <param name="button">The button that triggers the sound.</param>
+        /// <param name="soundUrl">The sound URL.</param>
+        /// <param name="soundLink">The sound link placeholder.</param>
+        /// <returns>The client script that plays the sound.</returns>
+        private static string AddClickSound(Control button, string soundUrl,
+                                            System.Web.UI.WebControls.PlaceHolder soundLink)
+        {
             var sound = new System.Web.UI.WebControls.HyperLink();
             sound.ID = button.ClientID + "_sound";
             sound.NavigateUrl = soundUrl;
@@ -84,7 +111,7 @@
 
             soundLink.Controls.Add(sound);
 
-            button.OnClientClick = "javascript:$.dbj_sound.play('#" + sound.ClientID + "');" + button.OnClientClick;
+            return "javascript:$.dbj_sound.play('#" + sound.ClientID + "');";
         }
 
     }
